The query builder can only read every column of a table. A caller who wants a few columns, distinct values or an aggregate per group has to override the whole query, and that throws away the filters, the paging and the count. Let callers choose what is selected while everything else they have set on the builder still applies. The count for such a query must equal the number of rows it would return without paging, so that page totals stay right. Queries that choose nothing must produce exactly the SQL they produce today, and a full override must still win.

The select list in GetSqlQuery has two possible values: COUNT(*) in count mode and * otherwise. Nothing a caller sets on the builder can influence it. The only way to read something narrower is MainSqlQuery, and the comment on OverridableSqlFilter spells out the price: the added filters, count mode and paging are all ignored. A caller who wants one column therefore has to write the whole statement by hand, and asking for the count hands back that same statement.

This matters most for grouping. The builder already puts GROUP BY into the statement, yet a grouped query with * cannot return a total or a count per group. Distinct values of one column are equally out of reach. Both are ordinary things to want on a paged list, so the select list should be one more thing the builder lets its caller set.

I add a chainable Select that takes the column list as a string, in the same spirit as the other expressions, which are pasted in as given. A string is enough because there is exactly one list, and it avoids giving QueryFilter another kind, which would reach beyond this class. A second call replaces the first, as happens with MainSqlQuery, because joining two lists would raise the question of who supplies the comma. Null, empty or blank text goes back to all columns, so a caller can undo a choice and a blank string never leaves a hole between SELECT and FROM.

The count is the part that needs thought. GetPaginatedAllAsync asks the same builder for the data query and then for the count query, so the two have to agree. Keeping a plain COUNT(*) over the table would be wrong as soon as the list holds DISTINCT, since the table may have many more rows than distinct values. Putting the list inside COUNT( ) does not work either: COUNT(Name) skips nulls, and a list of several columns or an aggregate does not fit there in general. Counting the rows of the chosen query itself is right in every one of these cases, so with chosen columns the statement becomes a subquery inside SELECT COUNT(*). I give the subquery an alias because some databases insist on one.

Take table Item, no filters, PageSize 5 and PageNumber 2. Today the data query is SELECT * FROM Item LIMIT 5 OFFSET 5, apart from the extra blanks, and the count is SELECT COUNT(*) FROM Item. With DISTINCT Name chosen, the data query becomes SELECT DISTINCT Name FROM Item LIMIT 5 OFFSET 5 and the count becomes SELECT COUNT(*) FROM (SELECT DISTINCT Name FROM Item) AS CountedRows. If Item holds the names A, A and B, a count over the table says 3 while the query yields 2 rows; the new form says 2.

Grouping follows the same path. With Kind, SUM(Price) chosen and a grouping on Kind, the inner query gives one row per kind and the outer count gives the number of kinds. Without chosen columns, a grouped count still gives one number per group, as it does now. That is arguably awkward, but changing it would alter SQL that existing callers receive, so I leave it alone.

The inner statement must not carry its own semicolon, so the text is built without the terminator and each return appends it. LIMIT_OFFSET is already empty in count mode, so no paging slips into the subquery. An ORDER BY does stay inside it; that cannot change the number of rows, and it may refer to an alias from the chosen list. The override check still comes first, so its comment now mentions the chosen columns among the things it ignores.

Tests should pin the exact text with nothing chosen, in both modes, blanks included. Beyond that I want a chosen list together with a filter and paging, the wrapped count for the same builder with no LIMIT in it, a blank list falling back to *, and an override winning over a chosen list. One thing still has to be checked by whoever uses this: rows are probably mapped onto the full entity type, so properties whose columns are left out most likely keep their defaults.

@@ -18,10 +18,15 @@
         public PageOptions PageOptions { private set; get; }
 
         /// <summary>
-        /// When set, GetSqlQuery returns only its expression and ignores added filters, count mode
-        /// and paging; passing null to MainSqlQuery clears it.
+        /// When set, GetSqlQuery returns only its expression and ignores chosen columns, added
+        /// filters, count mode and paging; passing null to MainSqlQuery clears it.
         /// </summary>
         private QueryFilter OverridableSqlFilter = null;
+
+        /// <summary>
+        /// Select list set by Select; empty means every column.
+        /// </summary>
+        private string SelectedColumns = "";
 
         private readonly List<QueryFilter> Queries = new List<QueryFilter>();
 
@@ -53,6 +58,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses what the query selects, for example "Id, Name" or "DISTINCT Name". The text is
+        /// pasted in as given. A later call replaces an earlier one, and null or blank text goes
+        /// back to every column.
+        /// </summary>
+        public EntityQueryBuilder Select(string columns)
+        {
+            SelectedColumns = string.IsNullOrWhiteSpace(columns) ? "" : columns;
+
+            return this;
+        }
+
         public string GetSqlQuery(string entityName, bool isSqlCount = false)
         {
             if (OverridableSqlFilter != null)
@@ -64,7 +81,11 @@
             var WHERE = "";
             var GROUP_BY = "";
             var ORDER_BY = "";
+            var hasColumns = SelectedColumns != "";
             var SELECT = isSqlCount ? "COUNT(*)" : "*";
+            // Chosen columns stay in place in count mode too, because DISTINCT or an aggregate
+            // changes how many rows there are to count.
+            if (hasColumns) SELECT = SelectedColumns;
             var LIMIT_OFFSET = "";
 
             //** where condition
@@ -111,10 +132,18 @@
             //** limit and offset
             LIMIT_OFFSET = isSqlCount ? "" : " LIMIT " + PageOptions.PageSize + " OFFSET " + PageOptions.Offset;
 
-            // For entity Item, no filters, PageSize 5 and PageNumber 2, this gives SELECT * FROM
-            // Item, blank gaps, LIMIT 5 OFFSET 5 and a semicolon. Count mode uses COUNT(*) and
-            // drops the paging.
-            return "SELECT " + SELECT + " FROM " + entityName + " " + WHERE + " " + GROUP_BY + " " + ORDER_BY + " " + LIMIT_OFFSET + "; ";
+            // For entity Item, no filters, no chosen columns, PageSize 5 and PageNumber 2, this
+            // gives SELECT * FROM Item, blank gaps, LIMIT 5 OFFSET 5 and a semicolon. Count mode
+            // uses COUNT(*) and drops the paging.
+            var sql = "SELECT " + SELECT + " FROM " + entityName + " " + WHERE + " " + GROUP_BY + " " + ORDER_BY + " " + LIMIT_OFFSET;
+
+            if (isSqlCount && hasColumns)
+            {
+                // Count the rows the chosen columns produce, not the rows of the table.
+                return "SELECT COUNT(*) FROM (" + sql + ") AS CountedRows; ";
+            }
+
+            return sql + "; ";
         }
 
     } // end of class
